When the host resumes a saved game, the lobby's ready panel lists only the players stored in the save, each marked BACK or WAITING. Anyone in the room who is not in the save does not appear at all. Names are compared exactly, so a friend who rejoins under a slightly different nickname shows as WAITING forever, and the host has no hint why. The panel should also list the room's players who are not in the save, and point out that names must match exactly when someone is both missing and unexpected. The host log should name them too.

Today, pressing RESUME in the lobby selects the newest save through SaveManager and records the save's nicknames in selectedNames. Once a second, Tick calls RefreshReady. RefreshReady asks Missing which saved names are absent from PhotonNetwork.PlayerList and hands that list to ShowReady. ShowReady writes one line per saved player, a red WAITING or a green BACK, and ends with either "Everyone is back: start!" or "Starting now plays without N of them." The button label follows the same missing list.

The gap is that the comparison only runs in one direction. Missing answers "who from the save is not here", but nothing answers "who is here that the save does not know". Because Missing uses room.Contains on raw nicknames, a player who rejoins with a changed or mistyped name is invisible on the panel, and the saved name stays WAITING. Take a save with Ann, Bob and Cid, and a room holding Ann, Cid and Bobby. The panel reads BACK Ann, WAITING Bob, BACK Cid, then "Starting now plays without 1 of them." The host sees three people in the room and three on the panel, and nothing says that Bobby is probably Bob. The resume log in Resume has the same blind spot: it lists the save's players and the ones not in the room yet, and never mentions the room's extras.

What I want is the mirror of Missing. I will add a small helper that returns the room's nicknames that are not in the given save list. It keeps room order, drops empty nicknames and removes repeats with Distinct, because two clients can share a nickname and the panel should not print it twice. With save [Ann, Bob] and room [Ann, Cid, Cid], it gives [Cid]. I am keeping it separate from Missing rather than changing Missing to return a pair. Missing already feeds the button label, the "Starting now plays without" count and the Resume log, and all of those should keep meaning exactly what they mean today.

RefreshReady then passes both lists to ShowReady. ShowReady gains a second parameter for the extras. It is private and called only from RefreshReady, so widening the signature touches no other file. I will still treat a null extra list as empty, so the builder stays safe if it is called some other way later. The WAITING and BACK lines stay exactly as they are, and the extras follow them as grey "NOT IN SAVE" lines. I chose a muted grey over red or green because these players are neither good nor bad news by themselves. They may just be new friends joining the resumed game.

The rename case deserves its own sentence. When both lists are non-empty, the most likely story is a renamed player, so the panel adds a small line saying that names must match the save exactly and that a player who changed name shows as NOT IN SAVE. When only one list is non-empty, the hint stays away: with nobody missing, extra players are just extra, and with nobody extra, WAITING really means not here yet. For the Ann, Bob, Cid and Bobby example, the new panel reads BACK Ann, WAITING Bob, BACK Cid, NOT IN SAVE Bobby, the unchanged "Starting now plays without 1 of them.", and then the name hint. If the room holds exactly Ann, Bob and Cid, both versions give the same three lines and "Everyone is back: start!", because the extra list is empty and no hint is added.

I am deliberately leaving the button label alone. It already says "WAITING FOR BOB" in the example. Squeezing the extras into the label would make an already long string longer on a button that was cloned from GameSaver's LOAD button and sized for its text. The panel is the place for detail.

The panel itself is a fixed box anchored from 0.72 to 0.95 of the screen height, and its text uses a 26-point font with word wrapping. Today the row count is bounded by the save's player count. With extras it is bounded by the room size, plus a possible hint line, so the text can run past the bottom of the box. Rather than grow the box and cover more of the lobby, I will turn on TextMeshPro auto-sizing, capped at the current 26 so a short list looks the same as now, with a floor of 16 so the text stays readable. That is a property change on the text object the code already creates. It needs no new import and no layout code.

The Resume log line gets the matching clause: when the room has players outside the save, it appends "in the room but not in the save:" and their names, after the existing "not in the room yet" part. The extras are computed once there, next to the existing Missing call, and before selectedNames is set. This works because the helper takes the names list as a parameter rather than reading the static field.

Edge cases. The host is in PlayerList too. If the host renamed since the save, the host shows as NOT IN SAVE, which is correct and useful. Before SelectSave succeeds, selectedNames is null and RefreshReady returns early, so the helper never sees a null list from there. A save with no readable names gives an empty names list. PlayerNames returns what it collected, so every room player shows as NOT IN SAVE and nobody shows as WAITING, which honestly reflects what the save told us. A nickname that is empty in the room is skipped, because an empty row would only confuse. An empty name cannot appear in the save list either, since PlayerNames skips empty names.

I considered folding the comparison into case-insensitive or trimmed matching, so that "bob" would count as Bob. That changes who counts as back, which feeds the "plays without N" count. GameSaver probably maps players by the same exact names when loading, so loosening the match here could show a green BACK for someone the load then treats as new. Showing the mismatch is safer than hiding it.

A test should pin down the helper on its own. Save [Ann, Bob] with room [Ann, Cid, Cid, ""] must give [Cid], and a room equal to the save must give an empty list. On the panel, the text for the Ann, Bob, Cid and Bobby case must contain a NOT IN SAVE line for Bobby and the name hint. The text for a room of Ann, Bob, Cid and Dan must contain the NOT IN SAVE line for Dan, must not contain the hint, and must still end with the "Everyone is back: start!" line.

@@ -262,6 +262,17 @@
             var room = PhotonNetwork.PlayerList.Select(p => p.NickName).ToList();
             return names.Where(n => !room.Contains(n)).ToList();   // everyone back = empty
         }
+        /// <summary>
+        /// The other direction of Missing: room nicknames that the save does not contain, in room
+        /// order and without repeats; names [A, B] with room [A, C, C] give [C]. Empty nicknames
+        /// are skipped. A player who came back under another name shows up here while the saved
+        /// name is still listed as missing.
+        /// </summary>
+        static List<string> Extra(List<string> names)
+        {
+            return PhotonNetwork.PlayerList.Select(p => p.NickName)
+                .Where(n => !string.IsNullOrEmpty(n) && !names.Contains(n)).Distinct().ToList();
+        }
 
         static GameObject readyPanel;
         static TextMeshProUGUI readyText;
@@ -279,7 +290,7 @@
                 selectedNames = null; HideReady(); SetText(Label()); return;
             }
             var missing = Missing(selectedNames);
-            ShowReady(missing);
+            ShowReady(missing, Extra(selectedNames));
             // "round 3, 12 min ago" becomes "ROUND 3"; a failed Describe becomes "NEWEST SAVE".
             string round = (selectedRound ?? "").Split(',')[0].ToUpperInvariant();
             SetText(missing.Count == 0 ? "RESUME READY (" + round + "): START!" : "RESUME READY (" + round + ") - WAITING FOR " + string.Join(", ", missing).ToUpperInvariant());
@@ -313,10 +324,12 @@
                 AccessTools.Method(saveManager, "SelectSave").Invoke(null, new[] { gd, sd });
                 var names = PlayerNames(sd);
                 var missing = Missing(names);
+                var extra = Extra(names);
                 selectedNames = names;         // drives RefreshReady(); the label is set there too
                 selectedRound = Describe(saveJson);
                 RefreshReady();
-                Plugin.Log.LogInfo("[resume] selected " + Path.GetFileName(dir) + "/" + Path.GetFileName(saveJson) + " (" + Describe(saveJson) + "); players in save: " + string.Join(", ", names) + (missing.Count > 0 ? "; not in the room yet: " + string.Join(", ", missing) : ""));
+                Plugin.Log.LogInfo("[resume] selected " + Path.GetFileName(dir) + "/" + Path.GetFileName(saveJson) + " (" + Describe(saveJson) + "); players in save: " + string.Join(", ", names) + (missing.Count > 0 ? "; not in the room yet: " + string.Join(", ", missing) : "")
+                    + (extra.Count > 0 ? "; in the room but not in the save: " + string.Join(", ", extra) : ""));
             }
             catch (Exception e)
             {
@@ -554,9 +567,11 @@
         /// GraphicRaycaster and its graphics are not raycast targets, so clicks pass through to the
         /// lobby.
         /// </summary>
-        static void ShowReady(List<string> missing)
+        static void ShowReady(List<string> missing, List<string> extra)
         {
             if (selectedNames == null) { HideReady(); return; }
+            // Room players outside the save are listed after the saved ones; none is the same as empty.
+            if (extra == null) extra = new List<string>();
             if (readyPanel == null)
             {
                 readyPanel = new GameObject("FF_ResumeReady");
@@ -584,7 +599,12 @@
                 // default font stays.
                 var menuFont = Resources.FindObjectsOfTypeAll<TextMeshProUGUI>().Select(x => x.font).FirstOrDefault(f => f != null);
                 if (menuFont != null) readyText.font = menuFont;
+                // Rows for players outside the save can outgrow the box, so the text shrinks to fit
+                // instead of spilling past the bottom edge; a short list keeps the 26 size.
                 readyText.fontSize = 26f;
+                readyText.enableAutoSizing = true;
+                readyText.fontSizeMin = 16f;
+                readyText.fontSizeMax = 26f;
                 readyText.alignment = TextAlignmentOptions.TopLeft;
                 readyText.enableWordWrapping = true;
                 readyText.raycastTarget = false;
@@ -593,12 +613,19 @@
                 textRect.anchorMax = new Vector2(0.96f, 0.96f);
                 textRect.offsetMin = textRect.offsetMax = Vector2.zero;
             }
-            // One line per saved player, red WAITING or green BACK.
-            var lines = selectedNames.Select(n => missing.Contains(n) ? "<color=#ff7070>WAITING</color>  " + n : "<color=#70ff90>BACK</color>  " + n);
+            // One line per saved player, red WAITING or green BACK, then one grey NOT IN SAVE line
+            // per room player the save does not know.
+            var lines = selectedNames.Select(n => missing.Contains(n) ? "<color=#ff7070>WAITING</color>  " + n : "<color=#70ff90>BACK</color>  " + n)
+                .Concat(extra.Select(n => "<color=#9aa0aa>NOT IN SAVE</color>  " + n));
+            // Names are matched exactly: when someone is missing and someone unexpected is here,
+            // the likely cause is a player who rejoined under another name.
+            string renameHint = missing.Count > 0 && extra.Count > 0
+                ? "\n<size=20>Names must match the save exactly; a player who changed name shows as NOT IN SAVE.</size>" : "";
             readyText.text = "<color=#ffe060>RESUMING " + (selectedRound ?? "").Split(',')[0].ToUpperInvariant() + "</color>\n"
                 + string.Join("\n", lines)
                 + (missing.Count == 0 ? "\n\n<color=#70ff90>Everyone is back: start!</color>"
-                    : string.Format("\n\n<size=20>Starting now plays without {0} of them.</size>", missing.Count));
+                    : string.Format("\n\n<size=20>Starting now plays without {0} of them.</size>", missing.Count))
+                + renameHint;
         }
         /// <summary>
         /// Safe to call repeatedly; the nulls let ShowReady build a fresh panel next time.
